SecurityPermissions gives object types as numbers and permission codes as strings, but nothing ties the two together. Code that holds an object type and needs to know which permission codes apply to it has to keep its own hand-made list, which goes stale whenever a code is introduced here.

Let callers ask SecurityPermissions for the codes that apply to a given object type, covering projects, the project container, questionnaires, reports, schedules, stores, users, machines and phone templates. Any other type should give an empty result rather than an error. Callers must not be able to alter the answer, and existing constants must keep their names and values.

The header of this file describes its two halves well: permission codes as string constants, one nested class per kind of object, and two enums that give numeric codes for object types and actions. What it also makes plain is that the halves never meet. Callers are expected to read the constants through the nested class names, as in SecurityPermissions.Project.CanRead, and that only works when the author of the calling code already knows which kind of object is involved.

The gap shows as soon as the kind of object is a value and not something known when the code is written. A permissions screen, an import of rights or an audit listing would probably start from an ObjectTypes value and want every code that makes sense for it. Today there is no expression for that, so such code has to write its own switch and its own list of constants. Each such list is a copy that nobody is reminded to update when a constant appears here.

The knowledge belongs in this class because this is where the codes are declared. I want one public static method, GetCodes, that takes an ObjectTypes value and returns the codes for it. The enum stays the key, so a caller with a stored numeric type can cast and ask, and the nested classes stay the place where codes are defined.

Reflection is the tempting alternative: find the nested class and collect its literal string fields. It would never miss a constant, but it relies on the order in which the runtime hands fields back, which is not guaranteed, and it would still need a table from enum member to class. It would also pick up any string constant added later for some other purpose. I prefer explicit lists that can be read and reviewed.

Given explicit lists, the question is where they live. One big table beside the method would put the Project list far from the Project constants, and the likeliest mistake is adding a constant and forgetting the table. So each class with codes of its own carries a Codes field directly under its last constant, where whoever adds the next constant has to look past it. The comment on the Project list says outright that a new code must go in as well.

Schedule, User and WorkStation need no such field, as all three define just the standard create, delete, modify, read and change-state codes. Three identical lists would be noise, so they share StandardCodes, built from the Schedule constants, with a comment that a class gaining its own code needs its own list. That asymmetry is why the Codes fields are internal: if they were public, a caller would find Project.Codes but no User.Codes and wonder why. GetCodes is the single public way in.

Two pairings are not spelled the same on both sides. STORE maps to WebSpace, and the evidence is in the class itself: its log permission, CanViewLogs, has the text STORE_VIEW_LOG. MACHINE maps to WorkStation, which is probably right by meaning, but it rests on the words alone, so it still has to be checked against whatever assigns rights to machines. The others match by name, including PROJECT_CTNR with ProjectContainer.

Phone templates make a good worked example because their constants are short. Under the present lines, code holding ObjectTypes.PHONE_TEMPLATE gets nothing from this class; it has to know about PhoneTemplates and name the constants one by one. With the new method, GetCodes(ObjectTypes.PHONE_TEMPLATE) returns MODIFY, READ, CREATE, DELETE and $UNLOCK, in that order, which is the order in which the class declares them. The dollar sign survives because the list refers to IsUnlock and does not retype the text.

The project container shows why a per-type answer is worth having and a general list of codes is not enough. GetCodes(ObjectTypes.PROJECT_CTNR) returns six codes, among them COPY, which the comment in ProjectContainer says appears nowhere else. GetCodes(ObjectTypes.PROJECT) returns 41, without a copy code but with everything from CanModifyInBrowse to CanUseCaseRestrictionDefinition. A caller that mixed up the object and its container would offer the wrong choices, and here the two answers are visibly different.

Then there is the type with no class of its own here. Throwing would be defensible for a value that makes no sense, yet a valid enum member with no matching class is an ordinary case, and a loop over every object type should not need a try block around it. So the default branch returns an empty list, never null. An integer cast that matches no case, such as (ObjectTypes)(-1), takes the same path. The doc comment says that empty means no codes are listed for the type, so nobody reads it as a statement about access.

The return type matters because the lists are shared static data. A plain string array would let one caller overwrite an element and change the answer for everyone else in the process. ReadOnlyCollection<string>, created through Array.AsReadOnly, closes that off, since the underlying arrays are never held anywhere else. It also avoids copying the 41 project codes on each call. The type lives in System.Collections.ObjectModel, so one more using directive is needed.

Compatibility is simple. The constants remain const with the same names and text, so code that reads them directly behaves as it does now, and the public constructor stays in place. The one thing a caller can notice is the new static method. A difference worth remembering is that constants are baked into the assemblies that use them while GetCodes reads its lists at run time, so a list extended later reaches callers without a rebuild on their side.

Two comments would become false if left alone. The header says callers read the constants directly through the nested class names, and the class summary says everything useful is reached through the nested types; both need to mention the lookup. The remark that nothing here performs a check stays true and is worth keeping, because GetCodes says which codes exist for a type and nothing about who holds them.

A test should pin the five phone template codes in order, the presence of COPY for PROJECT_CTNR and its absence for PROJECT, and an empty, non-null result for an unmatched value. The most valuable test is one that uses reflection on each mapped class, collects its public string constants and compares them as a set with what GetCodes returns. That guards against the one weakness of explicit lists, a constant added without its entry, and covers the three classes behind StandardCodes too. One more assertion can cast the result to IList<string> and expect a NotSupportedException when writing to it.

@@ -1,24 +1,71 @@
 /*
  * Groups the permission and feature codes as string constants inside nested classes, one class per
  * kind of object, plus two enums that give numeric codes for object types and actions. Nothing
- * here holds state or performs a check; callers read the constants directly through the nested
- * class names, such as SecurityPermissions.Project.CanRead. Many codes repeat the same text across
- * classes, so a code string alone does not show which class it came from.
+ * here holds changing state or performs a check; callers read the constants directly through the
+ * nested class names, such as SecurityPermissions.Project.CanRead, or ask GetCodes for all the
+ * codes that apply to an object type. Many codes repeat the same text across classes, so a code
+ * string alone does not show which class it came from.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Torrira.Data.Security
 {
     /// <summary>
     /// Has only an empty public constructor and no instance members; everything useful is reached
-    /// statically through the nested types.
+    /// statically, through the nested types or through GetCodes.
     /// </summary>
     public class SecurityPermissions
     {
         /// <summary>
+        /// Shared by Schedule, User and WorkStation, which define these same five codes. If one of
+        /// them gains a code of its own, it needs its own list, as Project has.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> StandardCodes = Array.AsReadOnly(new string[]
+        {
+            Schedule.CanCreate, Schedule.CanDelete, Schedule.CanModify, Schedule.CanRead, Schedule.CanChangeState
+        });
+
+        private static readonly ReadOnlyCollection<string> NoCodes = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SecurityPermissions() { }
+
+        /// <summary>
+        /// Gives the permission codes that apply to an object type, in the order in which the
+        /// matching nested class declares them.
+        /// </summary>
+        /// <param name="objectType">Type of the object the permissions are for.</param>
+        /// <returns>
+        /// A read-only list, never null. It is empty when no codes are listed for the type, which
+        /// says nothing about whether access to such an object is allowed.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetCodes(ObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypes.PROJECT:
+                    return Project.Codes;
+                case ObjectTypes.PROJECT_CTNR:
+                    return ProjectContainer.Codes;
+                case ObjectTypes.QUESTIONNAIRE:
+                    return Questionnaire.Codes;
+                case ObjectTypes.REPORT:
+                    return Report.Codes;
+                case ObjectTypes.STORE:
+                    return WebSpace.Codes;
+                case ObjectTypes.PHONE_TEMPLATE:
+                    return PhoneTemplates.Codes;
+                case ObjectTypes.SCHEDULE:
+                case ObjectTypes.USER:
+                case ObjectTypes.MACHINE:
+                    return StandardCodes;
+                default:
+                    return NoCodes;
+            }
+        }
 
         /// <summary>
         /// Item class contains the standard permisions that apply to the generic object data.
@@ -244,6 +291,50 @@
             public const string CanUseEmailInvitation = "ACCESS_EMAIL_INVITATION";
             public const string CanUseEmailTemplate = "ACCESS_EMAIL_TEMPLATE";
             public const string CanUseCaseRestrictionDefinition = "USE_ACCESSTO_CASE_RESTRICTION_DEFINITION";
+
+            /// <summary>
+            /// Every code of this class, for GetCodes. A new code must be added here as well.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanCreate, CanDelete, CanModify, CanRead, CanChangeState,
+                CanModifyInBrowse,
+                CanUseCallBacksAssignment,
+                CanUseCallBacksCalendar,
+                CanUseCallBackRules,
+                CanUseExtendedCallBackRules,
+                CanUseCallBacksShifts,
+                CanUseCallBacksTimeSlots,
+                CanUseDataBrowser,
+                CanUseDataCodification,
+                CanUseDataProcessing,
+                CanUseExtract,
+                CanUseFieldOptions,
+                CanUseFileBrowser,
+                CanUseFilters,
+                CanUseImport,
+                CanUseInterviewer,
+                CanUseIntWebProjectLogs,
+                CanUseMonitoringGoals,
+                CanUseQuotaDefinition,
+                CanUseQuotaSchedules,
+                CanUseReplicationSettings,
+                CanUseReporting,
+                CanUseTasks,
+                CanAddUsers,
+                CanUseApperance,
+                CanUseInterviewSimulator,
+                CanUseProjectDataView,
+                CanUseCapiAgentAppointmentColumns,
+                CanUseCapiQuotasManagement,
+                CanUseMessagingContacts,
+                CanAssignCasesToInterviewer,
+                CanResetLocationToServer,
+                CanUseSampleDeactivation,
+                CanUseEmailInvitation,
+                CanUseEmailTemplate,
+                CanUseCaseRestrictionDefinition
+            });
         }
 
         /// <summary>
@@ -260,6 +351,11 @@
             /// </summary>
             public const string CanCopy = "COPY";
             public const string CanChangeState = "START_STOP";
+
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanCreate, CanModify, CanDelete, CanRead, CanCopy, CanChangeState
+            });
         }
 
         /// <summary>
@@ -281,6 +377,17 @@
             public const string CanUseTransactionManager = "USE_TRANSACTIONMANAGER";
             public const string CanDeletePendingTransaction = "DELETE_PENDINGTRANSACTION";
             public const string CanCommitPendingTransaction = "COMMIT_PENDINGTRANSACTION";
+
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanCreate, CanDelete, CanModify, CanRead, CanChangeState,
+                CanPublish,
+                IsUnlock,
+                CanUseTranslation,
+                CanUseTransactionManager,
+                CanDeletePendingTransaction,
+                CanCommitPendingTransaction
+            });
         }
 
         /// <summary>
@@ -300,6 +407,11 @@
             /// EXECUTE appears only in this class.
             /// </summary>
             public const string CanExecute = "EXECUTE";
+
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanCreate, CanDelete, CanModify, CanRead, CanExecute
+            });
         }
 
         /// <summary>
@@ -329,6 +441,12 @@
             /// class name.
             /// </summary>
             public const string CanViewLogs = "STORE_VIEW_LOG";
+
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanCreate, CanDelete, CanModify, CanRead, CanChangeState,
+                CanViewLogs
+            });
         }
 
         /// <summary>
@@ -380,6 +498,11 @@
             public const string CanCreate = "CREATE";
             public const string CanDelete = "DELETE";
             public const string IsUnlock = "$UNLOCK";
+
+            internal static readonly ReadOnlyCollection<string> Codes = Array.AsReadOnly(new string[]
+            {
+                CanModify, CanRead, CanCreate, CanDelete, IsUnlock
+            });
         }
 
         public class OpenEndsCoding
